When a sync task asks for customer relations, the result's count is just the requested page size. With a page size of 50, count is 50 whether 12 customers match or 120 do, so a sync run cannot tell how much work exists or whether its batch took everything.

Make a sync batch report the real number of matching customers in count, including those beyond the batch. The batch itself should keep its size limit, and the page count and page index should still be 1. A batch that already holds every match should not cost extra database work.

In the sync branch, the base SQL is wrapped in a `select top {0}` with `query.pageSize`, the rows go into `res.list`, and `res.count` is then assigned `query.pageSize`. The comment above that assignment admits the mismatch: 12 matching rows with a page size of 50 give a list of 12 and a count of 50. The number returned is the caller's own input handed back, so it says nothing about the data. The need here is for a figure that a sync run can use to judge progress or see that customers are left over.

The smallest correction would be to set count to the number of rows in the batch. That fixes the 12-row case but still hides the backlog: with 120 matches the batch holds 50 rows and count would say 50, exactly as it does now. Fetching one row more than the page size would reveal that something remains, but not how much. The paged branch takes its count from the paging helper, where it is probably the total across pages, so giving the sync branch a total as well makes the field mean one thing in both modes.

I don't want to route the sync branch through that paging helper just to obtain a total. It would bring in the sort on Reason and change how the batch is selected, while the request is only about the number. Instead I count over the same base SQL, wrapped as a derived table `y` in the way the batch query already wraps it. Any base SQL that works inside the `top` query is therefore also acceptable inside the count query, and the count covers the same set the batch is drawn from.

The second query is needed only when the batch is full. If fewer rows come back than `query.pageSize`, the batch has every match and its row count is the total. For a page size of 50 and 12 matches, count is 50 today and becomes 12, with no extra query. For 120 matches, the list still holds 50 rows, while count goes from 50 to 120 at the price of one `count(*)`. With exactly 50 matches the batch is full, so the count query runs and confirms 50, the same value as now.

Two edges deserve care. The batch and the count are separate statements, so customers may change in between, and a total smaller than the returned list would be nonsense; I take the larger of the two figures. A page size of 0 gives an empty batch that is not shorter than the page size, so the count query runs and reports the real total where today's answer is 0. That seems a reasonable reply to a caller who asks for no rows.

I keep `res.pagecount` and `res.pageindex` at 1 on purpose. The sync query always takes rows from the top and ignores the requested page, so a page count of 3 for 120 matches would invite a caller to ask for pages 2 and 3 and receive a top batch again. The consequence is that count can exceed the page size while the page count is 1, which the comments should state. Any sync caller that relies on count being equal to the page size would notice the difference, and that still has to be checked. I also read the row count and the total straight from what `GetDataTable` returns, which is probably an ordinary DataTable.

A test should use a fake database that records the SQL it receives. It should pin down a short batch giving its own row count with a single query, a full batch giving the larger total with two queries, and a full batch whose later count comes back smaller, where the batch size wins. In each case the list should hold just the rows of the `top` query, with page count and page index at 1.

@@ -1,6 +1,7 @@
 /*
  * Lists customer relations for GetCustomerCanNot in one of two ways. A sync task gets one unpaged
- * batch of at most pageSize rows. Other callers get a page sorted by Reason through db's paging
+ * batch of at most pageSize rows, with count set to the number of rows the base SQL matches and
+ * pagecount always 1. Other callers get a page sorted by Reason through db's paging
  * helper. The base SQL comes from HHCustomerHelper with false as its third argument, and an empty
  * SQL returns a result carrying only the requested page index and size.
  */
@@ -8,6 +9,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
+using System;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HH.V133
@@ -35,11 +37,12 @@
             if (query.isSyncTask)
             {
                 var tolSql = string.Format("select top {0} * from ({1}) y", query.pageSize, sql);
-                var custlsit = db.GetDataTable(tolSql).ToEntitiyList<RaldalinCustomerRelations>();
-                res.list = custlsit;
-                // count is set to pageSize, not to the number of rows returned: with pageSize 50
-                // and 12 matching rows, list holds 12 but count says 50.
-                res.count = query.pageSize;
+                var dt = db.GetDataTable(tolSql);
+                res.list = dt.ToEntitiyList<RaldalinCustomerRelations>();
+                // count covers every matching row, not only this batch: with pageSize 50 and 120
+                // matching rows, list holds 50 and count says 120. pagecount stays 1 all the same,
+                // because a sync call always reads from the top and ignores the requested page.
+                res.count = CountSyncMatches(db, sql, query.pageSize, dt.Rows.Count);
                 res.pagecount = 1;
                 res.pageindex = 1;
             }
@@ -59,5 +62,27 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Number of rows the base SQL matches, for a sync batch of at most pageSize rows.
+        /// A batch that is not full already holds every match, so only a full one is counted by query.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">base SQL, not limited to pageSize</param>
+        /// <param name="pageSize"></param>
+        /// <param name="batchRows">number of rows in the batch</param>
+        /// <returns></returns>
+        private static int CountSyncMatches(IDataBase db, string sql, int pageSize, int batchRows)
+        {
+            if (batchRows < pageSize)
+            {
+                return batchRows;
+            }
+
+            var countSql = string.Format("select count(*) from ({0}) y", sql);
+            var total = Convert.ToInt32(db.GetDataTable(countSql).Rows[0][0]);
+            // Rows can change between the two queries; never report fewer than the batch holds.
+            return Math.Max(total, batchRows);
+        }
     }
 }
